A single bad record in a clothing request can freeze clothing loading for the rest of the session. A record with too few '*' fields or an unknown type name, a non-numeric version when caching is on, or a bundle whose model or texture asset fails to load all throw inside the loading coroutine. That stops it before the request is cleaned up, so the host never gets "clothCompleted" and every later LoadManyAssets call waits forever. Bad records and bad assets should count as failures for that piece. Valid pieces should still load, and the host should still be told the request finished.

LoadAssetSource begins by waiting while loadAssetDict is non-empty. It then fills loadAssetDict and countDict from the records and walks the distinct types until countDict is empty. Only at the end does it call LoadedComplemented, which clears loadAssetDict and sends "clothCompleted". That clearing is what lets the next request stop waiting. Unity logs an exception thrown inside a coroutine and ends that coroutine. So any throw between filling loadAssetDict and LoadedComplemented leaves the dictionary populated for good, and every later request waits on it forever.

I count at least four places where this can happen. The first is AssetModel.SetValues. It is documented to throw IndexOutOfRangeException for records with fewer than four fields, and Enum.Parse inside it throws for a type name that is not a member. Records are parsed one by one and added as they go. A bad second record therefore throws after the first one is already in loadAssetDict. The second place is int.Parse on the version when hasCache is "1". The third is the model branch: when the loaded asset is not a GameObject, prefab is null and Instantiate throws. The fourth is the texture branch: a null texture reaches DealObjectWithLoadSuccess, and when the material exists, the log line there reads model.img.name and throws a NullReferenceException. In the last two cases the bundle is also never unloaded, because the Unload(false) call comes after them.

Take "a.unity3d*1*13*0&b.unity3d*1" as a first example. Today the first record becomes an AssetTypeShirt entry. The second splits into two fields, so array[2] throws. The coroutine dies with one entry in loadAssetDict, the host hears nothing, and the next LoadManyAssets spins in the wait loop indefinitely. After the fix, the second record is logged and skipped. The shirt bundle downloads as before, and LoadedComplemented shows it and sends "clothCompleted". A second example is "x.unity3d*v2*31*1". Today int.Parse("v2") throws with AssetTypeSuit_ml pending. After the fix, that type is handed to DealObjectWithLoadFailed, the loop ends because countDict is empty, and the host gets "clothCompleted".

For parsing, I keep SetValues exactly as it is. Its throwing behaviour is documented and pinned by existing expectations, and callers construct AssetModel directly. The guard belongs in LoadAssetSource, which owns the shared dictionaries. I wrap the SetValues call in a try/catch, log the record and continue. A record that never parsed has no trustworthy type, so it cannot be marked failed under any key. Skipping it before it touches loadAssetDict or countDict is the honest outcome. I catch System.Exception rather than listing IndexOutOfRangeException, ArgumentException and OverflowException (a numeric type too large for the enum). Any throw here wedges the queue in the same way, and the model object is simply discarded.

For the version, I considered falling back to an uncached WWW when the version does not parse. That would silently change caching behaviour the host asked for. Treating the type as a failed load matches how the loop already handles a url without "unity3d". The branch calls DealObjectWithLoadFailed, increments count and continues. int.TryParse with the same default number style gives the same result as int.Parse for every input that parses today, so valid requests behave as before. It also returns false for overflow instead of throwing.

For the asset branches, I compute the prefab or texture first. The value is null unless the request finished and the asset has the right kind, and the branch is taken only when that value is non-null. Otherwise control falls into the existing else branch, which already logs and calls DealObjectWithLoadFailed. Execution then reaches count++ and Unload(false), so the bundle is released as it is on every other path. Checking that the asset is non-null is the only condition that keeps Instantiate and the texture path safe, and it covers both an asset that is missing and one of the wrong type.

Some edge cases need thought. If every record is malformed, both dictionaries stay empty and the while loop never runs. LoadedComplemented is still reached, clears nothing of consequence and sends "clothCompleted", which is right: the request did end. Duplicate types still collapse to the last record, but only among records that parsed, so a malformed later record no longer affects an earlier valid one. A failed model never leaves a null obj marked as successful, so the loop in LoadedComplemented that reads obj.name still only sees real objects.

Nothing outside the coroutine has to change. DealObjectWithLoadFailed and DealObjectWithLoadSuccess keep their behaviour, SetValues keeps its contract, and the messages sent to the host are the same strings. The summary comment on LoadAssetSource says every path removes its countDict entry. That remains true, but the comment should now say that unparseable records are skipped, and that bad versions and wrong-kind assets count as failures. The comment about int.Parse throwing FormatException becomes false and needs rewriting.

A test should send a request that mixes one valid record with one short record. It should assert that "clothCompleted" arrives and that a following request is processed rather than left waiting. A second test should use hasCache "1" with a non-numeric version and expect a failure plus completion. A third should use a bundle whose model-named asset does not load as a GameObject. That test should check that the type is marked unsuccessful, the queue drains, and loading the same bundle again works, which shows the bundle was unloaded.

@@ -204,8 +204,10 @@
 	/// <summary>
 	/// Waits until an earlier request has finished, since both share loadAssetDict and countDict.
 	/// Then rebuilds loadAssetDict and countDict from the request, and downloads one bundle per
-	/// distinct type. countDict holds the types still pending, and every path in the loop removes
-	/// its entry (success or failure), which is what ends the while loop.
+	/// distinct type. A record that SetValues cannot parse is logged and skipped, so it never enters
+	/// loadAssetDict or countDict. countDict holds the types still pending, and every path in the
+	/// loop removes its entry (success or failure, including a bad version or an asset of the wrong
+	/// kind), which is what ends the while loop and lets LoadedComplemented clear loadAssetDict.
 	/// </summary>
 	public IEnumerator LoadAssetSource(string[] assets)
 	{
@@ -218,7 +220,18 @@
 		for (int j = 0; j < assets.Length; j++)
 		{
 			AssetModel assetModel = new AssetModel();
-			assetModel.SetValues(assets[j]);
+			// A malformed record must not throw here: earlier records are already in
+			// loadAssetDict, and a dead coroutine would leave it non-empty forever, blocking every
+			// later request at the wait above.
+			try
+			{
+				assetModel.SetValues(assets[j]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("资源描述不正确，已跳过：" + assets[j] + " " + e.Message);
+				continue;
+			}
 			assetModel.metalName = GetMaterialNameWithAssetType(assetModel.type);
 
 			// A later record with the same type overwrites the earlier one, so only the last
@@ -267,11 +280,19 @@
 			}
 
 			WWW www;
-			// With caching the version must parse as an int, otherwise int.Parse throws
-			// FormatException.
+			// With caching the version must parse as an int; a version that does not counts as a
+			// failure for this type instead of throwing and ending the coroutine.
 			if (string.Equals(assetModel2.hasCache, "1"))
 			{
-				www = WWW.LoadFromCacheOrDownload(assetModel2.url, int.Parse(assetModel2.version));
+				int cacheVersion;
+				if (!int.TryParse(assetModel2.version, out cacheVersion))
+				{
+					Debug.Log("版本号不正确~~ version = " + assetModel2.version);
+					DealObjectWithLoadFailed(assetModel2);
+					count++;
+					continue;
+				}
+				www = WWW.LoadFromCacheOrDownload(assetModel2.url, cacheVersion);
 			}
 			else
 			{
@@ -311,9 +332,11 @@
 					AssetBundleRequest request = www.assetBundle.LoadAssetAsync(objName);
 					yield return request;
 
-					if (request != null && request.isDone)
+					// An asset that is missing or not a GameObject is a failure; Instantiate would
+					// throw on null and leave the bundle loaded and the request stuck.
+					GameObject prefab = (request != null && request.isDone) ? request.asset as GameObject : null;
+					if (prefab != null)
 					{
-						GameObject prefab = request.asset as GameObject;
 						GameObject tmpGame = Instantiate(prefab) as GameObject;
 						if (assetModel2.type <= AssetType.AssetTypeSuit_zszmj)
 						{
@@ -352,9 +375,11 @@
 					AssetBundleRequest request = www.assetBundle.LoadAssetAsync(imgName);
 					yield return request;
 
-					if (request != null && request.isDone)
+					// A missing or non-texture asset is a failure rather than a null img that
+					// DealObjectWithLoadSuccess would dereference.
+					Texture texture = (request != null && request.isDone) ? request.asset as Texture : null;
+					if (texture != null)
 					{
-						Texture texture = request.asset as Texture;
 						assetModel2.img = texture;
 						DealObjectWithLoadSuccess(assetModel2);
 					}
